Loading goods rows into the Bcg slots tells the caller nothing about what happened. Slots without a matching row keep what an earlier load left, rows whose BcgSeqNo lies outside 1 to 210 vanish silently, and a repeated BcgSeqNo overwrites the earlier row. A caller therefore cannot tell a fresh slot from a leftover one, or a complete load from a lossy one.

After a load, the caller should be able to ask whether a given slot was filled by it, and how many slots were filled, rows skipped and rows repeated. Existing calls must keep working, and the slots must be filled exactly as today.

gtBdlGodsCsRget walks the recordset to EOF and uses each row's BcgSeqNo to pick the slot it writes. It returns void, so everything it learns on the way is gone when it finishes. Three things are lost: which slots this particular call wrote, how many rows fell outside the accepted range, and how often one row replaced another.

The first loss matters most. Slots with no matching row keep their earlier contents, and an empty recordset changes nothing at all. That is documented behaviour and may well be relied on, but it means that data sitting in Bcg is no evidence that it came from the latest load. The caller cannot work it out from the recordset afterwards either, at least not without repositioning it, because the cursor is left at EOF.

The other two losses are quieter. The range check accepts 1 to 210, and a row numbered 0 or 211 simply fails it, after which MoveNext steps past. Two rows with the same number both pass, and the later one wins. In either case the recordset held more rows than ended up in the slots, and nothing says so.

Take four rows with BcgSeqNo 3, 1, 3 and 211, arriving after an earlier load that also used slot 2. Today Bcg[3] is written, then Bcg[1], then Bcg[3] again, and the last row is passed over. The caller gets nothing back, and Bcg[2] still carries the old goods line looking just as valid as its neighbours. With the new return value the slots end up the same, but the caller also holds a GodsRead saying two slots filled, one row repeated and one skipped, and gbIsFilled answers true for 1 and 3 and false for 2.

The obvious alternative is to clear all slots before the walk. I reject it because it changes results: an empty recordset would start wiping Bcg, and whoever depends on leftovers surviving would be surprised. It would also do nothing for skipped or repeated rows. Throwing on an out-of-range number is no better, since a load that completes today would start failing halfway through. Reporting leaves the decision with the caller, which fits a file that already says the caller decides when the shared state is refreshed.

A plain row count as the return value would be smaller, but it cannot answer the slot question. A count of 2 does not say whether the slots were 1 and 2 or 1 and 3. So the result needs one flag per slot, and once it has those, telling a first write from a repeat costs nothing extra. I keep the three counters separate so that they add up to the number of rows walked, which is a handy invariant. Static fields beside Bcg would be another way to expose this, but the next call would overwrite them, and a returned object stays tied to the call that made it.

The range now has to be known in two places, the loop and the summary, so I want it stated once. gbHasSlot carries the 1 to 210 test, and the loop asks it instead of repeating the numbers. The flag array gets GiSeqMax + 1 elements, 211 in all, so that a sequence number indexes it directly and position 0 stays unused. gbIsFilled goes through the same test first, so asking about 0, 211 or a negative number gives false and not an index error.

Each row is recorded once, outside the range check and just before the advance, so skipped rows are counted along with kept ones. If a column lookup throws partway through a slot, the exception leaves the method as it does now and no summary is returned, so a half-written slot is never reported as filled. An empty recordset produces a summary with all counters at zero and no slot filled, which is the signal that whatever Bcg holds is older.

Changing void to a return type is safe for source that calls the method as a statement. Dpn.cs does exactly that with Ado.GAdoRst1, and it goes on compiling while ignoring the result. Anything built separately against the old signature would need recompiling, but the class is internal, so that is probably not a concern. The comment saying that out-of-range rows are skipped without notice stops being true and has to be reworded, and the file header should mention the summary.

A test should pin the 3, 1, 3, 211 case with its counts of 2, 1 and 1, and check that Bcg[3] holds the later row's values. It should also cover the edges, with 1 and 210 filled and 0 and 211 skipped, plus an empty recordset that leaves Bcg untouched and reports zeros. Finally, two loads in a row should give two independent summaries, the second denying a slot that only the first one wrote.

@@ -5,7 +5,8 @@
  * of the member it fills, so the conversion rules live in Str, not here. gtBdlChitCsRget reads
  * only the current row and leaves the cursor where it is. gtBdlGodsCsRget walks the recordset to
  * EOF. Both overwrite what earlier calls left in Bct or in the slots they touch, so the caller
- * decides when that shared state is refreshed.
+ * decides when that shared state is refreshed. gtBdlGodsCsRget also returns a GodsRead summary,
+ * which tells the slots filled by that call from those left over from an earlier one.
  */
 namespace LansaRia
 {
@@ -13,6 +14,48 @@
 
     internal partial class Dpn
     {
+        //============================================================= Type
+        /// <summary>
+        /// Summary of one gtBdlGodsCsRget call. Bcg keeps older contents in slots the call did not
+        /// write, and this tells them apart. The three counts add up to the number of rows walked.
+        /// </summary>
+        public sealed class GodsRead
+        {
+            // Highest BcgSeqNo that has a slot in Bcg. The lowest is 1.
+            public const int GiSeqMax = 210;
+            private readonly bool[] bFilled = new bool[GiSeqMax + 1];
+
+            // Number of different slots written.
+            public int GiFilled { get; private set; }
+            // Rows that overwrote a slot already written by an earlier row of the same call.
+            public int GiRepeated { get; private set; }
+            // Rows passed over because their BcgSeqNo has no slot.
+            public int GiSkipped { get; private set; }
+
+            public static bool gbHasSlot(int iSeqNo)
+            {
+                return iSeqNo >= 1 && iSeqNo <= GiSeqMax;
+            }
+
+            public bool gbIsFilled(int iSeqNo)
+            {
+                return gbHasSlot(iSeqNo) && bFilled[iSeqNo];
+            }
+
+            internal void gtAddRow(int iSeqNo)
+            {
+                if (!gbHasSlot(iSeqNo))
+                    GiSkipped++;
+                else if (bFilled[iSeqNo])
+                    GiRepeated++;
+                else
+                {
+                    bFilled[iSeqNo] = true;
+                    GiFilled++;
+                }
+            }
+        }
+
         //============================================================= Get
         public static void gtBdlChitCsRget(ref Recordset fAdoRst)
         {
@@ -188,8 +231,12 @@
         /// nothing. On return the cursor sits at EOF, so a second call on the same recordset reads
         /// no rows unless the caller repositions it.
         /// </summary>
-        public static void gtBdlGodsCsRget(ref Recordset fAdoRst)
+        /// <returns>
+        /// Which slots this call filled, and how many rows were skipped or repeated. Never null.
+        /// </returns>
+        public static GodsRead gtBdlGodsCsRget(ref Recordset fAdoRst)
         {
+            GodsRead oRead = new GodsRead();
             // EOF is tested before each read, so the loop also copes with a recordset that starts
             // at EOF.
             while (!fAdoRst.EOF)
@@ -199,10 +246,10 @@
                 // the row is kept.
                 int iBcgSeqNo = Str.giGetNullValue(fAdoRst.Fields["BcgSeqNo"].Value.ToString());
                 // Only values 1 to 210 are accepted, so slot 0 is never written here, and Bcg must
-                // be indexable up to 210. A row with sequence 0 or 211 is skipped without notice,
+                // be indexable up to 210. A row with sequence 0 or 211 is only counted as skipped,
                 // but MoveNext still consumes it. Two rows with the same sequence write the same
-                // slot, and the later row's values win.
-                if (iBcgSeqNo >= 1 && iBcgSeqNo <= 210)
+                // slot, the later row's values win, and the summary counts the repeat.
+                if (GodsRead.gbHasSlot(iBcgSeqNo))
                 {
                     // Writes go straight into the members of the existing element, and this method
                     // creates no elements. Columns pass through the same Str helpers as in
@@ -258,11 +305,14 @@
                     Bcg[iBcgSeqNo].GiBcgSss9 = Str.giGetNullValue(fAdoRst.Fields["BcgSss9"].Value.ToString());
                     Bcg[iBcgSeqNo].GiBcgSss10 = Str.giGetNullValue(fAdoRst.Fields["BcgSss10"].Value.ToString());
                 }
+                // Recorded for every row, kept or not, once its slot is completely written.
+                oRead.gtAddRow(iBcgSeqNo);
                 // The advance sits outside the range check so that skipped rows are still passed
                 // over. Moving it inside the if would make the loop spin forever on the first
                 // out-of-range row.
                 fAdoRst.MoveNext();
             }
+            return oRead;
         }
     }
 }
